The star markers in the game HUD do not track level progress reliably. With four stars the last one needs progress above 1.0, which the eased progress toward the level's end probably never exceeds, so it never appears. The quarter steps are fixed, so any other number of stars gives wrong thresholds or an unreachable one. A star that is already showing when its threshold arrives also stops every star after it from popping. Stars should split the level evenly, the last should pop when the level is finished, and no star should hold back the others.

StarsAnimation runs once per frame while the state is GAME, straight after Update has eased progress toward the level's dash-line progress with a 0.95 lerp factor. At that point progress is still on its 0 to 1 scale, because Update multiplies it by the bar count only afterwards. The method compares progress with 0.25 × (j + 1). If the star at index j still has a zero scale, it sets the scale to 1, plays a short grow-and-settle sequence, increments j and clamps it to Stars.Count - 1.

The first flaw is the last threshold. With four stars, j reaches 3, and that star needs progress > 1.0. Progress is a lerp toward the dash-line value. It can meet that value, and if the value tops out at 1 progress can meet 1.0, but a lerp with a factor below one probably never overshoots its target. A strict comparison against 1.0 is therefore never true, and the fourth star never pops. For a 100% run, progress climbs through roughly 0.95, 0.9975, 0.99988 and then settles at 1.0. Each time the check is 1.0 > 1.0, which is false, so the star stays at scale 0.

The second flaw is the constant 0.25. Stars is a list filled from outside, and nothing here fixes its length at four. With three stars, the thresholds are 0.25, 0.5 and 0.75. The third star pops with a quarter of the level still to go, and after j is clamped at 2 nothing marks the finish. With five stars, the fifth needs progress > 1.25, which cannot happen. The thresholds have to come from Stars.Count: (j + 1) / Stars.Count gives 0.25, 0.5, 0.75 and 1.0 for four stars, 1/3, 2/3 and 1.0 for three, and 0.2 up to 1.0 for five. The last threshold is always the end of the level.

The third flaw is how j advances. j moves only inside the zero-scale branch. If the star at j already has a non-zero scale when its threshold is crossed, the outer condition stays true every frame, the inner one stays false, and j never moves again. Every later star is then stuck at scale 0. OnRestart sets each star's scale to 0, but it starts nothing that would stop a pop sequence already running. A restart inside the roughly 0.3 seconds of a pop probably lets the sequence scale that star back up. After that restart, when progress passes that star's threshold, the old code freezes for the rest of the run. The zero-scale check is there to prevent replays, and it should keep doing only that. The index should move on whether or not the star needed popping.

For the threshold test I considered comparing against GetLevelDashLineProgress() directly instead of the eased value. That would make stars pop ahead of the bars they sit beside, and it would not fix the strict comparison on its own. I keep the eased progress. I make the comparison inclusive and subtract a small tolerance of 0.001. The tolerance covers a dash-line value that probably ends a few float steps short of exactly 1, and a lerp that settles one step below its target. For the intermediate stars it only moves the pop earlier by a thousandth of the level, which nobody will see. I put the tolerance in a private constant with a doc comment, because the reason for it is not obvious from the comparison.

I also considered a loop that pops every star whose threshold has been passed within a single frame. The old code pops at most one star per frame, so a big jump in progress plays the pops on consecutive frames. That reads as a ripple, not a defect. With j clamped at the last index, a loop would also need a different stop condition, which would change what j means. j is a public field, and its documented meaning is an index clamped so it never passes the last star. I keep that meaning and the one-step-per-frame behaviour. I only extend the doc to say that j also moves past a star that is already showing.

The threshold formula goes into a small private helper, StarThreshold(index), which returns (float)(index + 1) / Stars.Count. The cast matters. Without it the division is integer division, which gives 0 for every index below the last and 1 for the last. The helper keeps the comparison in StarsAnimation readable, and it puts the "equal shares, last one at the end" rule in one place.

An empty Stars list needs a guard now that the formula divides by Stars.Count. Before, indexing Stars[j] on an empty list would already have thrown. Clamping j to Stars.Count - 1 would also have given an upper bound of -1. Returning early when there are no stars makes the empty case mean "no star markers". The guard exists because the new threshold divides by the count. It is not a general defensive check. OnRestart sets j to 0 and loops over the stars, so an empty list causes no trouble there.

Once the last star has popped, the clamp keeps j at the last index. In every later frame the last threshold is still met and that star's scale is no longer 0. The new code skips the pop, increments j and clamps it back to the same index, so nothing replays and nothing grows. The pop sequence itself is unchanged: SetScale to 1, then Scale to 1.2 over 0.2 seconds and back to 1 over 0.1. The only change in that branch is that j++ and the clamp move out of it and sit after it.

Several comments have to change because they describe quarter steps and a j that only advances on a pop. The header says stars pop in at quarter steps. The comment above the star test lists 0.25 to 1.0 and says the zero-scale check stops a replay only once j is clamped. The doc on j and the comment in OnRestart about scale 0 describe the old behaviour too. I reword each so it states the per-count thresholds, the inclusive test with its slack, and that a star already showing is passed over. I also add a short note at the StarsAnimation call in Update saying that stars read progress before it is scaled to bar units. Moving that call below the scaling would silently break every threshold.

The bar filling, OnStartShowing, the coin text and the event subscriptions are untouched. Nothing in them depends on the star thresholds. Callers that only subscribe their own Hide to EventsManager.Game see no difference.

A test should pin down the following. For four stars and a target of 1, all four stars end at a non-zero scale and j ends at 3. With three stars, the third stays at scale 0 while progress is 0.75 and pops once progress reaches 1. Setting the star at index 1 to scale 1 before progress passes 0.5 must still let stars 2 and 3 pop. An empty Stars list must not throw from Update. After OnRestart, j is 0 and every star is back at scale 0, so a second run pops them all again.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-game HUD: a row of fill bars tracks level progress, stars pop in at quarter steps,
+ * Runs the in-game HUD: a row of fill bars tracks level progress, stars pop in at equal steps
+ * that split the level among them, the last one at its end,
  * and the coin text follows currency changes. While the state is GAME, Update eases progress
  * toward the level's dash-line progress and spreads it across the bars. Reset clears progress and
  * star scales, which showing relies on to empty the bars.
@@ -29,9 +30,16 @@
         public float progress;
         public int i;
         /// <summary>
-        /// Index of the next star to pop; clamped so it never passes the last star.
+        /// Index of the next star to pop; clamped so it never passes the last star. It also moves
+        /// past a star that is already showing when its threshold is reached, so one such star
+        /// does not hold back the ones after it.
         /// </summary>
         public int j;
+        /// <summary>
+        /// Slack below each star threshold: the eased progress meets the level's end but does not
+        /// pass it, so the last star, whose threshold is the end itself, still pops.
+        /// </summary>
+        private const float starThresholdTolerance = 0.001f;
 
         public override void Subscribe()
         {
@@ -56,6 +64,8 @@
                 // A lerp factor of 0.95 covers 95% of the remaining gap each frame, so the bars
                 // catch up with the target within a few frames.
                 progress = Mathf.Lerp(progress, LevelsManager.GetLevelDashLineProgress(), 0.95f);
+                // Stars read progress on its 0 to 1 scale, so they are checked before it is
+                // scaled to bar units below.
                 StarsAnimation();
                 // Scaled to bar units: with 4 bars, progress 0.6 becomes 2.4, so bars 0 and 1 fill
                 // fully and bar 2 fills to 0.4; dividing back restores 0.6 for the next frame's
@@ -116,11 +126,20 @@
         }
         private void StarsAnimation()
         {
-            // Star j pops once progress passes 0.25 × (j + 1), i.e. 0.25, 0.5, 0.75 and 1.0 for j
-            // from 0 to 3; the zero-scale check stops a popped star from replaying once j is
-            // clamped at the last index.
-            if (progress > 0.25f * (j + 1))
+            // With no stars there is nothing to pop, and the thresholds divide by the star count.
+            if (Stars.Count == 0)
             {
+                return;
+            }
+            // Star j pops once progress reaches StarThreshold(j), its share (j + 1) / Stars.Count
+            // of the level: 0.25, 0.5, 0.75 and 1.0 for four stars, or 1/3, 2/3 and 1.0 for three.
+            // The test is inclusive and allows starThresholdTolerance of slack, since the last
+            // threshold is the end of the level, which the eased progress meets but does not pass.
+            if (progress >= StarThreshold(j) - starThresholdTolerance)
+            {
+                // The zero-scale check stops a star that is already showing from replaying,
+                // including the last one once j is clamped at its index. The index moves on
+                // either way, so a star that is showing early does not stall the ones after it.
                 if (Stars[j].transform.localScale.x <= 0)
                 {
                     Node_Scale.SetScale(Stars[j], 1);
@@ -128,10 +147,18 @@
                         Tweener_Scale.Scale(Stars[j], 0.2f, 1.2f),
                         Tweener_Scale.Scale(Stars[j], 0.1f, 1)
                         );
-                    j++;
-                    j = Mathf.Clamp(j, 0, Stars.Count-1);
                 }
+                j++;
+                j = Mathf.Clamp(j, 0, Stars.Count-1);
             }
+        }
+        /// <summary>
+        /// Progress at which the star at index pops: the stars split the level into equal
+        /// shares, and the last one falls on its end.
+        /// </summary>
+        private float StarThreshold(int index)
+        {
+            return (float)(index + 1) / Stars.Count;
         }
         private void OnRestart()
         {
@@ -142,7 +169,8 @@
             foreach (Node star in Stars)
             {
                 // Scale 0 marks each star as not yet popped, which StarsAnimation checks before
-                // popping it.
+                // popping it; a star that is not at 0 when its threshold comes is passed over
+                // without replaying its pop.
                 Node_Scale.SetScale(star, 0);
             }
         }
